Saving text over an existing file currently empties that file before the new text is written, so a crash or a full disk midway destroys the old contents and leaves nothing usable. An interrupted or failed save should leave the previous text intact wherever the file system allows it. New files, read-only files, links, the text encoding and the errors for bad paths should behave as they do now. Needing room for old and new text together during a save is acceptable. Deleting a file should also clear anything an interrupted save left beside it.

WriteAll hands its arguments straight to File.WriteAllText and returns true. That call opens the target with its old contents discarded, then writes the new text into the emptied file. Between those two moments the old text is gone and the new text is not yet complete. If the process dies there, or the disk fills up, the caller loses both versions. The exception that reports a full disk arrives only after the damage is done.

This matters because the service is used for more than throwaway output. The preferences helper holds one of these services, and it probably saves user settings through WriteAll, though I still have to check that. Settings are exactly the sort of small file that is rewritten often and missed when it comes back empty.

The remedy is to write the new text to a second file in the same folder, push it to disk, and only then let it take the target's place. File.Replace fits that last step. It needs both files to exist on the same volume, which a sibling name gives me, and on Windows it carries over the target's access rules and creation time. Keeping a backup copy and restoring it on read would also work, but ReadAll would then have to guess which of two files is the good one. I prefer that readers never need to know.

Take a file prefs.txt holding a=1, and a call that writes a=2;b=3. Under the present lines the file goes from three bytes to zero and then to seven, and a crash in the middle leaves zero or a fragment. Under the new lines the seven bytes go to prefs.txt.~saving while prefs.txt still holds its three. After the swap prefs.txt holds all seven and the sibling is gone. A crash before the swap leaves a=1 readable.

For a path that does not exist yet there is no old text to protect, so I keep the direct write. That also settles bad input: with a null path, File.Exists answers false, and File.WriteAllText raises the same ArgumentNullException it raises today. A missing folder takes the same route and gives the same DirectoryNotFoundException. Without that check, null plus the suffix would become a valid file name in the working folder, which would be a nasty surprise.

Read-only files and reparse points also stay with the direct write. A read-only target must go on refusing the save, and on some platforms a rename would slip past that flag. A symbolic link is written through today, whereas a swap would replace the link itself. Hard links are a smaller matter that I accept: after a swap, the other name keeps the old text.

Refusals need care, because some saves that work now would fail under a strict swap. The folder may forbid new files while the target itself is writable, or another program may hold the target open in a way that allows writing but not replacing. In both cases I fall back to writing in place, which is today's behaviour with today's risk. If the target is truly locked, that fallback raises the error the caller already gets.

The fallback must not cover everything, though. If the sibling is created but writing it fails, most likely because the disk is full, going on to write in place would empty the target and then run out of room just the same. So only a failure to create the sibling, or to swap it in, counts as a refusal. A failure while writing the text removes the partial sibling and propagates, with the target untouched. The cost is that a save now needs space for both versions at once, where the present code frees the old one first.

The written bytes should not change. A StreamWriter over a stream, with no encoding given, uses UTF-8 without a byte order mark, which is also what File.WriteAllText does, and a null contents argument still produces an empty file. I flush the writer and then ask the stream to flush through to disk, since swapping in a file whose data is still only in a cache would weaken the guarantee after a power cut.

A fixed sibling name is better here than a random one. A crash can leave the sibling behind, and with a fixed name the next save simply overwrites it, so leftovers never pile up. Two savers that collide on the name are safe enough: whichever is refused writes in place instead. Delete should take the leftover along with the file, because otherwise a stale copy of supposedly deleted text could linger. It does so only after the real deletion succeeds, and a leftover that cannot be removed does not turn a successful delete into an error.

The comment at the top also has to move along, since it says most methods pass straight through and WriteAll no longer belongs among them. The signatures stay the same, and WriteAll still returns true or throws, so callers and the interface need no change. The new import is there for the exception types in the filters.

The class is excluded from coverage, but the behaviour can still be tested against a real temporary folder. A test should overwrite an existing file and check the exact bytes and that no sibling remains. It should plant a stale sibling and show that both a save and a delete clear it. A directory created under the sibling's name makes staging impossible, so a save there pins the fallback. An unpaired surrogate in the text makes the encoder throw partway, which is a handy way to prove that the old contents survive a failed write without filling a disk.

@@ -1,9 +1,11 @@
 /*
  * Thin implementation of IFileService over System.IO and Process. Most methods pass straight
  * through and let exceptions propagate, while IsInUse and OpenFile turn failures into booleans.
+ * WriteAll completes the new text in a sibling file before it replaces an existing one.
  */
 #region
 
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Reflection;
@@ -15,6 +17,10 @@
     [ExcludeFromCodeCoverage]
     public class FileService : IFileService
     {
+        // Appended to the target path while a save is under way. The name is fixed so that the next
+        // save overwrites whatever an interrupted one left behind.
+        private const string StagedSuffix = ".~saving";
+
         public char DirectorySeparator { get; private set; } = Path.DirectorySeparatorChar;
 
         public bool Exists(string d)
@@ -46,7 +52,14 @@
 
         public bool WriteAll(string path, string contents)
         {
-            File.WriteAllText(path, contents);
+            // An existing file keeps its old text until the new text is complete on disk. Writing in
+            // place remains for new files and wherever staging or swapping is refused.
+            string staged = path + StagedSuffix;
+            if (!CanSwap(path) || !StageContents(staged, contents) || !SwapIn(staged, path))
+            {
+                File.WriteAllText(path, contents);
+            }
+
             return true;
         }
 
@@ -58,6 +71,8 @@
         public void Delete(string path)
         {
             File.Delete(path);
+            // An interrupted save may have left its sibling file behind.
+            DiscardStaged(path + StagedSuffix);
         }
 
         public Stream Open(string path)
@@ -108,5 +123,76 @@
                 return false;
             }
         }
+
+        private static bool CanSwap(string path)
+        {
+            // A read-only file has to go on refusing the save, and a link has to be written through
+            // rather than replaced.
+            const FileAttributes writeInPlace = FileAttributes.ReadOnly | FileAttributes.ReparsePoint;
+            return File.Exists(path) && (new FileInfo(path).Attributes & writeInPlace) == 0;
+        }
+
+        private static bool StageContents(string staged, string contents)
+        {
+            FileStream stream;
+            try
+            {
+                stream = new FileStream(staged, FileMode.Create, FileAccess.Write, FileShare.None);
+            }
+            catch (Exception e) when (IsRefusal(e))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (stream)
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.Write(contents);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+            }
+            catch
+            {
+                // Writing in place would fail too, a full disk for one, and would cost the old text.
+                DiscardStaged(staged);
+                throw;
+            }
+
+            return true;
+        }
+
+        private static bool SwapIn(string staged, string path)
+        {
+            try
+            {
+                File.Replace(staged, path, null);
+                return true;
+            }
+            catch (Exception e) when (IsRefusal(e))
+            {
+                DiscardStaged(staged);
+                return false;
+            }
+        }
+
+        private static void DiscardStaged(string staged)
+        {
+            try
+            {
+                File.Delete(staged);
+            }
+            catch (Exception e) when (IsRefusal(e))
+            {
+                // A leftover does no harm, as the next save overwrites it.
+            }
+        }
+
+        private static bool IsRefusal(Exception e)
+        {
+            return e is IOException || e is UnauthorizedAccessException;
+        }
     }
 }
